Loading the online profile can hang and leave saved progress half-merged. If any world list in the server's reply holds something that is not a number, the merge throws part-way through. This includes an empty list for a world nobody has played yet. The levels before the bad entry are already merged, the rest are skipped, and the world unlock from stars never runs. The level screen also stays on LOADING for good. An empty list should mean "nothing to merge". A reply that really is unreadable should change no local data and end on the ERROR status.

Today, after a reply with code 200, getProfile handles four worldN fields, one block each. Each block takes the field's str, splits it on commas and passes every entry through System.Convert.ToInt16 straight into updateData. It then calls getMaxLevelFromWorld, which parses the same strings again. Nothing checks the entries before the merge starts. The comment already in the code admits that a non-numeric entry makes Convert.ToInt16 throw and ends the coroutine.

The results of that throw are worse than a missed update. updateData writes PlayerPrefs as it goes, and it may start uploads for levels where the local count is higher. So by the time the exception fires, some levels of some worlds are merged and the rest are not. updateMaxWorldFromGameNbStar runs only after all four blocks, so it is skipped, even though GAME_NB_STAR may already include stars from the server. Worst of all, LOADING was set before the request and only the DONE line at the end clears it. The level screen keeps showing the loading state until the menu asks for the profile again.

The most likely trigger is not garbage but an empty string. A world the player has not reached could easily come back as "". Split(',') on an empty string gives one empty entry, and Convert.ToInt16 of "" throws a format exception. A brand-new account that has played only the first world could hang the status every time. A field whose value is not a string is just as likely to fail: its str is probably null, and the Split call then throws a null reference.

I want two things. First, an empty list should mean "no levels stored for this world". Second, any other unreadable entry should be caught before a single PlayerPrefs key is touched. The status should then go to ERROR, which is the value the existing failure branches already use for a reply the game cannot trust. I prefer all or nothing to skipping just the bad world or the bad entry. A partial merge is exactly the inconsistent state I am trying to avoid. Treating a bad entry as 0 is not safe either, because updateData would then push the local count back to the server as if the server had lost it.

So getProfile will read every present world field into an int array first, and only merge if they all parse. A small private helper does the parsing. It returns null when the field has no string value or an entry cannot be read, and an empty array when the trimmed string is empty. To keep accepted values exactly as they are now, each entry goes through short.TryParse. Like Convert.ToInt16 it uses the current culture and the integer number style, so leading and trailing spaces, a sign and the Int16 range behave the same. The only change is that a failure becomes a return value instead of an exception. I leave negatives alone. Today "-1" parses and updateData handles it, and rejecting it is not part of this fix. An empty entry inside a list, such as "3,,2", stays invalid, as it is today. Only a list that is empty as a whole gets the new meaning.

With arrays in hand, the four copied blocks fold into one loop over the world numbers 1 to 4. The keys are built the same way as before, "WORLD" + number + "MAX_LEVEL", and the worlds are processed in the same order. Within a world, the order of updateData calls before getMaxLevelFromWorld is kept. That matters because, as the existing comment says, getMaxLevelFromWorld compares against the old stored max before the caller overwrites it. I keep that comment inside the loop. The count of worlds becomes a private constant next to the STATUS enum, so the parse loop and the merge loop cannot drift apart.

getMaxLevelFromWorld now takes the parsed int array instead of the strings, so it no longer parses a second time. It is private and only getProfile calls it, so no caller elsewhere is affected. Its example in the comment changes from a string array to the equivalent numbers, and it still gives 3 for 2, 0, 1, 0. For an empty array the loop finds nothing, val stays 0, the Mathf.Max with the stored max returns the stored value unchanged, and MAX_WORLD is only raised to at least _worldNumber-1 when that stored value is not 0. An empty list therefore never lowers anything.

For the invalid case I log which world failed together with the raw reply, at the same level 2 the other error logs use. I set STATUS.ERROR and then yield return null, which matches the style of the existing error branches rather than introducing yield break. The successful path (updateMaxWorldFromGameNbStar, the one-second wait, the conditional screen refresh and DONE) moves into the else of that check, otherwise unchanged.

Take a reply where world1 is "3,2,0" and world2 is "", with nothing stored locally. Today world1 merges and adds 5 to WORLD1_NB_STAR and GAME_NB_STAR, and WORLD1MAX_LEVEL becomes 2. Then world2 throws, so updateMaxWorldFromGameNbStar is never called and the status stays LOADING. With the new lines the same world1 merge happens. World2 merges no levels and keeps its stored max, worlds 3 and 4 are handled if present, and the star-based unlock runs. After the wait, the screens refresh because dataUpdated was set, and the status is DONE.

Now take world1 as "3,x,1" with level 1 stored locally at 0. Today level 1 is raised to 3 and both totals grow by 3, and then the "x" throws, leaving level 3 unmerged, no max level written and the status on LOADING. With the new lines the parse of world1 fails before any merge. No key changes and no upload starts. The log names world1, and the status becomes ERROR. The player can retry by reopening the menu, which calls StartGetProfile again.

Several things stay as they are. The request URL, the query format and the keys written to PlayerPrefs do not change, so saved data and the server contract are untouched. The 401 and other-code branches and the network error branch are not modified. updateData, updateNbStarForLevel, updateMaxLevel and the other public methods keep their signatures and behaviour, so the calls from the game manager and the menu screens keep working.

One edge remains. If world1 is valid and world3 is broken, world1 is not merged either, where today it would have been. I consider that correct: the reply as a whole cannot be trusted, and a half merge is exactly the inconsistency this fix removes. The comment above the parsing says so, and the old comment about Convert.ToInt16 ending the coroutine goes away because it is no longer true.

A test should pin down three things. First, an empty world string yields an empty array and merges to DONE without changing that world's stored max. Second, a list with a non-numeric or empty inner entry, or a field without a string value, yields ERROR and leaves every WORLD and GAME star key exactly as it was. Third, a valid list gives the same results as before, including that 99 is compared as 0 in updateData, and that getMaxLevelFromWorld still counts a 99 entry as reached, since that comparison is only greater than zero.

@@ -17,6 +17,11 @@
 		ERROR,
 		NO_ACCOUNT
 	}
+
+	/// <summary>
+	/// Number of worldN fields read from the online profile (world1 to world4).
+	/// </summary>
+	private const int NB_WORLD_IN_PROFILE = 4;
 
 	//
 	// PRIVATE VARIABLES
@@ -127,66 +132,62 @@
 				// carries another code goes to the error branch.
 				if(json.HasField("code") && json.GetField("code").n == 200) {
 					// Each worldN field is a comma-separated list of star counts, where entry i is
-					// level i+1. For example, "3,2,0" merges levels 1 to 3. A non-numeric entry
-					// makes Convert.ToInt16 throw and ends the coroutine.
-					if(json.GetField("world1") != null) {
-						string[] world1 = json.GetField("world1").str.Split(',');
-						for(int i=0; i<world1.Length; i++) {
-							updateData(1, i+1, System.Convert.ToInt16(world1[i]));
-						}
-
-						// Runs after the per-level merge. getMaxLevelFromWorld compares against
-						// the old stored max before it is overwritten here.
-						PlayerPrefs.SetInt("WORLD1MAX_LEVEL", getMaxLevelFromWorld(1, world1));
-					}
-
-					if(json.GetField("world2") != null) {
-						string[] world2 = json.GetField("world2").str.Split(',');
-						for(int i=0; i<world2.Length; i++) {
-							updateData(2, i+1, System.Convert.ToInt16(world2[i]));
-						}
-
-						PlayerPrefs.SetInt("WORLD2MAX_LEVEL", getMaxLevelFromWorld(2, world2));
-					}
-
-					if(json.GetField("world3") != null) {
-						string[] world3 = json.GetField("world3").str.Split(',');
-						for(int i=0; i<world3.Length; i++) {
-							updateData(3, i+1, System.Convert.ToInt16(world3[i]));
-						}
-
-						PlayerPrefs.SetInt("WORLD3MAX_LEVEL", getMaxLevelFromWorld(3, world3));
-					}
-
-					if(json.GetField("world4") != null) {
-						string[] world4 = json.GetField("world4").str.Split(',');
-						for(int i=0; i<world4.Length; i++) {
-							updateData(4, i+1, System.Convert.ToInt16(world4[i]));
-						}
-
-						PlayerPrefs.SetInt("WORLD4MAX_LEVEL", getMaxLevelFromWorld(4, world4));	
-					}
-
-					// Called after every world is merged, so GAME_NB_STAR already includes all
-					// stars gained from the server.
-					updateMaxWorldFromGameNbStar();
-
-					// Waits one second of scaled game time before refreshing the screens and
-					// clearing LOADING.
-					yield return new WaitForSeconds(1);
-
-					// Screens are redrawn only when the merge raised a local value. The level
-					// screen is redrawn only if it is the one currently shown.
-					if(dataUpdated) {
-						dataUpdated = false;
-						worldSelection.updateWorldSelectionScreen();
-
-						if(levelSelection == ZaltevikGUIMenu.instance.getCurrentScreen()) {
-							levelSelection.updateLevelSelectionScreen();
+					// level i+1. For example, "3,2,0" merges levels 1 to 3, and "" means no level
+					// of that world is stored yet. Every present field is read before anything is
+					// merged, so a reply with an unreadable entry changes no local value and ends
+					// on ERROR instead of stopping half way with the status left on LOADING.
+					int[][] worlds = new int[NB_WORLD_IN_PROFILE][];
+					bool profileValid = true;
+					for(int w=0; w<NB_WORLD_IN_PROFILE; w++) {
+						JSONObject worldField = json.GetField("world" + (w+1));
+						if(worldField != null) {
+							worlds[w] = parseWorldField(worldField);
+							if(worlds[w] == null) {
+								ZaltevikUtil.showLog("ZaltevikAccountDataManager malformed world" + (w+1) + ":" + www.text, 2);
+								profileValid = false;
+							}
 						}
 					}
 
-					levelSelection.setStatusTextAndTexture(STATUS.DONE);
+					if(!profileValid) {
+						levelSelection.setStatusTextAndTexture(STATUS.ERROR);
+						yield return null;
+					} else {
+						for(int w=0; w<NB_WORLD_IN_PROFILE; w++) {
+							if(worlds[w] == null) {
+								continue;
+							}
+
+							for(int i=0; i<worlds[w].Length; i++) {
+								updateData(w+1, i+1, worlds[w][i]);
+							}
+
+							// Runs after the per-level merge. getMaxLevelFromWorld compares against
+							// the old stored max before it is overwritten here.
+							PlayerPrefs.SetInt("WORLD" + (w+1) + "MAX_LEVEL", getMaxLevelFromWorld(w+1, worlds[w]));
+						}
+
+						// Called after every world is merged, so GAME_NB_STAR already includes all
+						// stars gained from the server.
+						updateMaxWorldFromGameNbStar();
+
+						// Waits one second of scaled game time before refreshing the screens and
+						// clearing LOADING.
+						yield return new WaitForSeconds(1);
+
+						// Screens are redrawn only when the merge raised a local value. The level
+						// screen is redrawn only if it is the one currently shown.
+						if(dataUpdated) {
+							dataUpdated = false;
+							worldSelection.updateWorldSelectionScreen();
+
+							if(levelSelection == ZaltevikGUIMenu.instance.getCurrentScreen()) {
+								levelSelection.updateLevelSelectionScreen();
+							}
+						}
+
+						levelSelection.setStatusTextAndTexture(STATUS.DONE);
+					}
 				} else {
 					ZaltevikUtil.showLog("ZaltevikAccountDataManager error:" + www.text, 2);
 
@@ -210,13 +211,13 @@
 	//
 	// START: private functions
 
-	private int getMaxLevelFromWorld(int _worldNumber, string [] _world) {
+	private int getMaxLevelFromWorld(int _worldNumber, int [] _world) {
 		// Returns the highest level with a positive count, never lower than the stored max. For
-		// example, ["2","0","1","0"] gives 3. Reaching any level also raises MAX_WORLD to at least
-		// _worldNumber-1.
+		// example, {2,0,1,0} gives 3, and an empty list gives the stored max. Reaching any level
+		// also raises MAX_WORLD to at least _worldNumber-1.
 		int val = 0;
 		for(int i=0; i<_world.Length; i++) {
-			if(System.Convert.ToInt16(_world[i]) > 0) {
+			if(_world[i] > 0) {
 				val = i+1;
 			}
 		}
@@ -234,6 +235,33 @@
 		}
 
 		return val;
+	}
+
+	/// <summary>
+	/// Reads a worldN field into star counts, entry i being level i+1. An empty string gives an
+	/// empty list. Returns null when the field holds no string or an entry is not a number in the
+	/// range Convert.ToInt16 accepts, so the caller can reject the reply before merging.
+	/// </summary>
+	private int[] parseWorldField(JSONObject _field) {
+		if(_field.str == null) {
+			return null;
+		}
+
+		if(_field.str.Trim().Length == 0) {
+			return new int[0];
+		}
+
+		string[] entries = _field.str.Split(',');
+		int[] counts = new int[entries.Length];
+		for(int i=0; i<entries.Length; i++) {
+			short count;
+			if(!short.TryParse(entries[i], out count)) {
+				return null;
+			}
+			counts[i] = count;
+		}
+
+		return counts;
 	}
 
 	private void updateData(int world, int level, int val) {
